A response spectrum case holds only its directional load factors. An overall design scale, such as importance over response modification, has to be multiplied into each factor beforehand, and the case then has no record of it. Let a case optionally be created with one positive overall scale. It should be readable afterwards and included in every directional factor the case reports. Cases created without one must behave as today.

Factor returns the stored entry for the requested direction and nothing else, so the case has no notion of a scale that applies to the analysis as a whole. Design practice usually reduces or raises an elastic spectrum by a single number that is the same in X, Y and Z. Today the caller has to fold that number into the three factors before building the case. Afterwards a factor of 0.25 could mean a quarter of the spectrum in that direction or the full spectrum with a design scale of 0.25, and nothing on the case tells the two apart.

I want the scale to live on the case and take effect inside Factor. The factor array is private, so code outside the class gets the directional factors through this method, and applying the scale there means no reader has to remember a second multiplication. The alternative is to expose the scale and let each consumer apply it, but one that forgets would silently produce unscaled results. Multiplying the scale into the stored array during construction would give the same numbers from Factor, yet I prefer to keep the entered factors and the scale as separate fields, because that separation is the point of the feature.

For creation I add a second constructor that takes the scale as a last argument and chains to the existing one. FEAController builds its case with seven arguments, and that call keeps resolving to the same constructor. The new field starts at 1.0, so a case built that way multiplies by one and returns exactly the same doubles. I choose this over a settable property because the other members here are read-only, and a scale that could change between two reads of Factor would be a trap in the middle of an analysis.

Take factors of 1.0, 0.3 and 0.0. At present Factor gives 1.0, 0.3 and 0.0 for index 0, 1 and 2, whatever overall scale the user has in mind. With a scale of 0.25 it gives 0.25, 0.075 and 0.0, and DesignScale reads 0.25. A direction with a zero factor stays at zero. A scale of zero would wipe out the whole case and a negative one would flip the sign of every factor, which matters when signed results are requested, so I assert that the scale is greater than zero. That comparison also fails for NaN.

The comments on Factor have to say that the returned value includes the scale, since a caller who multiplies by DesignScale again would apply it twice. Tests should pin down three things: the seven-argument constructor reports a scale of 1.0 and unchanged factors, the new constructor scales all three directions, and DesignScale returns what was passed in. It still has to be checked that the engine probably uses Factor linearly, so that the results follow the scale in proportion.

@@ -50,6 +50,30 @@
 		} // End of ResponseLoadCase constructor
 
 		/// <summary>
+		/// Constructor for a case with an overall design scale
+		/// </summary>
+		/// <param name="id">Load case id</param>
+		/// <param name="spectra">Response spectra to use</param>
+		/// <param name="modeShapeCase">Mode shape data to use</param>
+		/// <param name="loadFactors">Response spectrum factors in X, Y, and Z, without the design scale</param>
+		/// <param name="method">Response analysis method</param>
+		/// <param name="damping">Damping factor for the response</param>
+		/// <param name="createSignedResults">Indicate whether the results returned are signed (do not create an envelope)</param>
+		/// <param name="designScale">Scale applied equally to all three directions, must be positive</param>
+		public ResponseLoadCase(string id, ResponseSpectra spectra, ModeShapeCase modeShapeCase, double[] loadFactors, ETResponseMethod method, double damping, bool createSignedResults, double designScale)
+			: this(id, spectra, modeShapeCase, loadFactors, method, damping, createSignedResults)
+		{
+			Debugging.AssertCondition(designScale > 0.0, "response case design scale must be positive");
+
+			mDesignScale = designScale;
+		} // End of ResponseLoadCase constructor with design scale
+
+		/// <summary>
+		/// Overall scale applied equally to all directions, 1.0 unless provided.  Already included in Factor.
+		/// </summary>
+		public double DesignScale { get { return mDesignScale; } }
+
+		/// <summary>
 		/// Response spectra to use for analysis
 		/// </summary>
 		public ResponseSpectra Spectra { get { return mSpectra; } }
@@ -75,18 +99,19 @@
 		public bool CreateSignedResults { get { return mCreateSignedResults; } }
 
 		/// <summary>
-		/// Load factor for the provided direction
+		/// Load factor for the provided direction, including the design scale
 		/// </summary>
 		/// <param name="dir">Direction</param>
-		/// <returns>Desired factor</returns>
+		/// <returns>Desired factor multiplied by DesignScale</returns>
 		public double Factor(Cartesian dir)
 		{
             // The Cartesian value is used directly as the index, so X, Y and Z must map to 0, 1
             // and 2.
-            return mLoadFactors[(int)dir];
+            return mLoadFactors[(int)dir] * mDesignScale;
 		} // End of Factor
 
         private double[] mLoadFactors;
+		private double mDesignScale = 1.0;
 		private ResponseSpectra mSpectra;
 		private ModeShapeCase mModeShapeCase;
 		private double mDampingFactor;
